The order totals are harder to follow than they should be. Three places repeat the same "create the item list if it is missing" check, and the full total and the total without delivery each spell out the same sum separately, so a change to how the discount or promotion enters the sum has to be made twice. The delivery-fee lookup carries extra temporaries and split guard clauses. ValorTotal also has a private setter that can only recurse forever. I want this logic in one place each, with every total, exception and collection returned exactly as today.

The class keeps one order in static state and computes every money figure on read. Three members, ValorTotal, AddProduto and ValorPedido, begin with the same check that creates an empty ObservableCollection when ListaProdutos is null. They word it slightly differently: one version has no braces and another has trailing whitespace. The behaviour is identical, but a reader has to compare three blocks to be sure of that. Each new reader of the list would also need its own copy of the check.

The sums are duplicated as well. ValorTotalSemEntrega returns ValorPedido + ValorPromocao - ValorDesconto. ValorTotal returns ValorPedido + ValorPromocao + ValorTaxaEntrega - ValorDesconto. These are the same formula with one extra term, written twice. If the way the discount or the promotion enters the sum ever changes, both lines must change together. The minimum-order check elsewhere depends on ValorTotalSemEntrega + ValorDesconto, so the two totals drifting apart would be a real problem.

ValorTotal also declares private set { ValorTotal = value; }. Assigning to the property inside its own setter calls the setter again, so any call would overflow the stack. Because the setter is private, no caller outside the class can use it, and nothing inside the class assigns ValorTotal. It is dead code that also looks like a trap, so I will drop it and leave the property get-only. Every caller only reads ValorTotal, for example the confirmation view model formatting "Valor total: R$...", so this stays compatible.

For the list, I will add a private static Itens property. It performs the null check once and returns ListaProdutos. ValorTotal, ValorPedido and AddProduto will go through it. I am deliberately not giving ListaProdutos a field initialiser. The cart view model reads Pedido.ListaProdutos directly, and today that can return null before any total or AddProduto has run. An initialiser would change what that binding sees. The setter is also public, so someone can assign null later, and a one-time initialiser would not cover that case anyway. Keeping the lazy check, in one place, preserves the current timing exactly.

For the sums, the obvious shortcut is to write ValorTotal as ValorTotalSemEntrega + ValorTaxaEntrega. I am avoiding that for two reasons. First, float addition is not associative. (a + b - d) + t is not guaranteed to equal a + b + t - d bit for bit, and these values end up in displayed strings and in a minimum-order comparison. Second, it would change the order in which the properties are read. Today ValorTaxaEntrega is read before ValorDesconto. Both can throw, one through ClienteFb and the other through Restaurante.PromocaoDia.DescontoCliente, so the order decides which exception surfaces.

Instead I will add a private SomarTotal(bool incluirEntrega). It returns ValorPedido + ValorPromocao + (incluirEntrega ? ValorTaxaEntrega : 0) - ValorDesconto. With true, this is term for term the expression ValorTotal already has, evaluated left to right in the same order. With false, ValorTaxaEntrega is never read. The sum becomes ValorPedido + ValorPromocao + 0 - ValorDesconto, and adding positive zero to a float gives back the same value. So ValorTotalSemEntrega produces exactly what it produces now. The only exception is a -0.0 intermediate, which these money sums cannot meaningfully produce and which compares equal anyway.

ValorTotal keeps its shortcut. When the item list is empty and the promotion was not chosen, it still returns only ValorTaxaEntrega without subtracting the discount. The comment explaining that stays as it is. Only the null block before it disappears, because Itens.Count creates the list on first touch. Otherwise ValorTotal now returns SomarTotal(true).

The delivery fee lookup has two separate guard clauses that both return 0. I can merge them into one condition as long as the order is preserved. The price list null check comes first, then the whitespace check on Aplicativo.ClienteFb.Bairro, then ReceberEmCasa == false. Moving ReceberEmCasa to the front would look tidier. It would also stop a null ClienteFb from throwing when the customer picks up in person, which is a behaviour change I do not want in a refactor. With short-circuiting || and the same order, the same expressions are evaluated in the same situations.

The lookup loop currently stores the match in valRet, breaks, and returns valRet after the loop. Returning pb.Valor directly from inside the loop and 0 after it is equivalent. The first matching entry still wins, and no match still costs 0. I will also compute bairro in one statement: the upper-cased name, passed through Controle.TirarAcento, then trimmed. The calls are the same and in the same order, so the normalised string is unchanged. The comparison remains String.Compare(pb.Nome.Trim(), bairro) == 0, so the existing comment about case sensitivity and list names stays accurate.

Here is an example. Suppose the items sum to 30, the promotion was chosen with ValorTotal 20, the discount is 5 and the neighbourhood matches an entry of 7. Today ValorTotal computes 30 + 20 + 7 - 5 = 52, and ValorTotalSemEntrega computes 30 + 20 - 5 = 45. After the change, SomarTotal(true) computes 30 + 20 + 7 - 5 = 52. SomarTotal(false) computes 30 + 20 + 0 - 5 = 45, which matches the example already written in the comment above ValorTotalSemEntrega.

A second example covers the empty case. With no items, no promotion, ReceberEmCasa true and a fee of 7, both versions return 7 from ValorTotal, and neither reads the discount. If ReceberEmCasa is false, the merged guard returns 0 before the loop, exactly as the separate guard did.

Edge cases I have checked: AddProduto on a never-initialised list still creates it and appends, now through Itens. ValorPedido on a null list still creates it and returns 0. If someone assigns null to ListaProdutos later, the next total or AddProduto recreates the list as it does today. ValorDesconto is untouched and still throws if PromocaoDia or DescontoCliente is null, and it is read in the same position within both sums.

The file header already says items go through AddProduto and totals are recomputed on each read. I will add one sentence saying the list is created on first use by any total or by AddProduto, and that both totals share one sum. That way the header points readers to where the shared logic now lives.

A test should pin down that ValorTotal and ValorTotalSemEntrega differ exactly by ValorTaxaEntrega when items exist, and that ValorTotalSemEntrega equals ValorPedido + ValorPromocao - ValorDesconto. It should check that ValorTotal on an empty order without the promotion equals ValorTaxaEntrega, and that reading ValorPedido after setting ListaProdutos to null gives 0 and a non-null list. The existing test adding a product and asserting ValorPromocao is 0 should pass unchanged.

@@ -4,7 +4,8 @@
  * values. ValorPromocao adds the daily promotion when it was chosen, ValorDesconto subtracts the
  * customer discount, and ValorTaxaEntrega adds a neighbourhood fee looked up in
  * Aplicativo.ListPrecoBairro. Every total is recomputed on each read, so a change to the items,
- * the promotion flag or ReceberEmCasa shows up at once.
+ * the promotion flag or ReceberEmCasa shows up at once. ListaProdutos is created on first use by any
+ * total or by AddProduto, and both totals come from one shared sum.
  */
 using LanbeVik.Model;
 using System;
@@ -21,6 +22,20 @@
         public static string FormaPagamento { get; set; }
         public static string DescricaoFormaPagamento { get; set; }
 
+        // Creates the item list on first use, so the totals and AddProduto share one null check.
+        // ListaProdutos itself stays as callers see it until one of them touches the list.
+        private static ObservableCollection<ItemPedido> Itens
+        {
+            get
+            {
+                if (ListaProdutos == null)
+                {
+                    ListaProdutos = new ObservableCollection<ItemPedido>();
+                }
+                return ListaProdutos;
+            }
+        }
+
         
       
 
@@ -29,13 +44,11 @@
         {
             get
             {
+                // No price list, no neighbourhood or pickup all mean no fee; the conditions are
+                // checked in this order so the same expressions run as before.
                 if (Aplicativo.ListPrecoBairro == null ||
-                    String.IsNullOrWhiteSpace(Aplicativo.ClienteFb.Bairro))
-                {
-                    return 0;
-                }
-
-                if (ReceberEmCasa == false)
+                    String.IsNullOrWhiteSpace(Aplicativo.ClienteFb.Bairro) ||
+                    ReceberEmCasa == false)
                 {
                     return 0;
                 }
@@ -44,21 +57,16 @@
                 // and trimmed, but list names are only trimmed and compared case-sensitively with
                 // String.Compare, so an entry matches only if it is already stored in that form.
                 // An unmatched neighbourhood costs 0.
-                string bairro = Aplicativo.ClienteFb.Bairro.ToUpper();
-                bairro = Controle.TirarAcento(bairro).Trim();
-                float valRet = 0;
+                string bairro = Controle.TirarAcento(Aplicativo.ClienteFb.Bairro.ToUpper()).Trim();
                 foreach (PrecoBairro pb in Aplicativo.ListPrecoBairro)
                 {
-
-
-                    if (String.Compare(pb.Nome.Trim(),bairro) == 0)
+                    if (String.Compare(pb.Nome.Trim(), bairro) == 0)
                     {
-                        valRet = pb.Valor;
-                        break;
+                        return pb.Valor;
                     }
                 }
 
-                return valRet;
+                return 0;
             }
         }
 
@@ -71,8 +79,16 @@
             {
                 // Same sum as ValorTotal but without the fee and without its empty-order shortcut,
                 // e.g. items 30 + promotion 20 - discount 5 = 45.
-                return ValorPedido + ValorPromocao - ValorDesconto;
+                return SomarTotal(false);
             }
+        }
+
+        // Items plus promotion minus discount, with the delivery fee between them when
+        // incluirEntrega is true. The terms are read in the order ValorTotal always read them,
+        // and adding 0 in place of the fee leaves the fee-free sum unchanged.
+        private static float SomarTotal(bool incluirEntrega)
+        {
+            return ValorPedido + ValorPromocao + (incluirEntrega ? ValorTaxaEntrega : 0) - ValorDesconto;
         }
 
 
@@ -81,21 +97,15 @@
         {
             get
             {
-                if (ListaProdutos == null)
-                {
-                    ListaProdutos = new ObservableCollection<ItemPedido>();
-                }
-                
                 // An empty order without the promotion returns only the delivery fee, so the
                 // customer discount is not subtracted.
-                if (ListaProdutos.Count == 0 && !EscolheuPromocao)
+                if (Itens.Count == 0 && !EscolheuPromocao)
                 {
                     return ValorTaxaEntrega;
                 }
 
-                return ValorPedido + ValorPromocao + ValorTaxaEntrega - ValorDesconto;
+                return SomarTotal(true);
             }
-            private set { ValorTotal = value; }
         }
 
         public static string  Observacao { get; set; }
@@ -103,10 +113,7 @@
 
         public static void AddProduto(ItemPedido item)
         {
-            if (ListaProdutos == null)
-                ListaProdutos = new ObservableCollection<ItemPedido>();
-
-            ListaProdutos.Add(item);
+            Itens.Add(item);
 
         }
 
@@ -128,12 +135,8 @@
 
             get
             {
-                if (ListaProdutos == null)
-                {                   
-                    ListaProdutos = new ObservableCollection<ItemPedido>();                       
-                }
                 float value = 0;
-                foreach (ItemPedido item in ListaProdutos)
+                foreach (ItemPedido item in Itens)
                 {
                     value = value + item.Valor;
                 }
